The message window closes without a word when a user presses Escape, clicks Cancel or closes it from the title bar, even after typing a long message or changing a reply or an edit. Whatever was typed is simply gone. The window should ask before it throws away a recipient or text the user has entered but not sent. It should not ask when nothing was changed or after a successful send. It should also stay open while a send is still under way, because closing mid-send leaves the outcome unsaved and unreported.

Today there are three ways to close the form without sending: pressing Escape, clicking the Cancel button, or closing the window from its frame. Escape works because `CancelButton = btnCancel` is set, and the button carries `DialogResult.Cancel`. None of these paths looks at the text boxes. A user who has written a few paragraphs into `txtBody` and hits Escape by reflex loses them, and nothing in the form lets them take that back. The same happens to a half-written reply or to edits of an existing message opened through `SetEditMessage`.

The form starts with different content depending on how it was opened. The plain constructor leaves both boxes empty. The reply constructor fills `txtTo` with the sender and `txtBody` with an empty first line, the separator and the quoted original. `SetEditMessage` fills both from the stored message and makes the recipient read-only. So "is there anything to lose" cannot mean "is the body non-empty". A reply that is opened and closed untouched already has a body, and asking about it would be noise. The real question is whether the boxes still hold what they held when the form was set up.

I therefore record a baseline of `txtTo.Text` and `txtBody.Text` each time the form finishes setting itself up. That happens once at the end of the base constructor, again at the end of the reply constructor after it fills the boxes, and again at the end of `SetEditMessage`. The last one to run wins, so each way of opening the form compares against its own starting content. I prefer a baseline to a dirty flag set from `TextChanged`. The constructors and `SetEditMessage` assign `Text` themselves and would set such a flag, which means resetting it in just as many places. A flag also cannot tell that a user who typed a word and deleted it again has changed nothing.

The comparison trims both sides. A new message whose body holds only a couple of blank lines, or a reply where the user pressed Enter once more on the empty first line, is not worth a question. This matches how `btnSend_Click` already treats a body that is only whitespace: it refuses it as "Enter a message." For example, a new form where the user types "Hello" into the body and presses Escape closes today and loses "Hello". With the change it asks, and No is the default button, so a second stray Enter or Escape does not confirm the loss. A reply form opened on the message "Have one." and closed at once compares the filled body against its own baseline. The two are equal, so it closes without asking, exactly as now.

The check belongs in a `FormClosing` handler rather than in the Cancel button's click. Escape, Cancel and the close box all end up there. Setting `e.Cancel` also keeps the form open in every case, including the modal case, where WinForms resets the dialog result when closing is cancelled. The handler skips the question when `DialogResult` is already `OK`. That is the state `btnSend_Click` leaves after a successful send, just before it calls `Close()`, so a sent message never triggers a prompt. The handler also stays quiet unless the close reason is `UserClosing` or `None`. A Windows shutdown, the task manager or an application exit should not be held up by a dialog.

The wording of the question follows the mode. When `_editMessage` is set, it asks about discarding the changes to the message. Otherwise it asks about discarding the message. The caption reuses the form's `Text`, so it reads "New Message", "Reply" or "Edit Message" to match the window. These texts are new; no existing status text changes.

While looking at closing I noticed a second way to lose a message. `btnSend_Click` awaits the server with the Send button disabled, but Cancel and Escape still work. If the window closes during that await, `Dispose` disposes `_api` under the running request. If the server accepts the message anyway, the code after the await runs against a closed form: `_db.SaveMessages` and `_onMessageSent` may never run as intended. The message can then be on the server but missing locally and unreported to the main window.

So I add a `_sending` flag. It is set next to `btnSend.Enabled = false` and cleared in the `finally` block next to re-enabling the button. While it is set, a user close is refused, and `lblStatus` says to wait until the message is sent. The success path is not affected. It sets `DialogResult = DialogResult.OK` before `Close()` while `_sending` is still true, and the `OK` check comes first in the handler. The failure paths return through `finally`, which clears the flag, so the user can close again after an error. If the edited text differs from the baseline at that point, they get the discard question.

I considered the opposite order for the sending check: ask the discard question even while sending. I rejected it. Answering Yes would not stop the request, so "discard" would be a false promise, and the form would still close under the await. Refusing the close for the few moments of a send is simpler and honest.

Nothing else in the form's behaviour changes. The recipient and body sent, the `MessageModel` saved, the callback and the result codes all stay as they are. The only new caller-visible behaviour is the prompt, and the refusal to close mid-send. The main window and the review window create the form in the usual three ways and need no change. A test that closes a freshly shown, untouched form still sees it close at once, because nothing differs from the baseline. The sending tests end with a successful send and `DialogResult.OK`, so they should not meet a prompt either. Any test that types text and then cancels would probably now block on the message box, and that still has to be checked.

A test should pin down the following. An untouched new form, reply form and edit form all close without asking. A body changed only in surrounding whitespace closes without asking. A changed body leads to the question, and answering No keeps the form open with the text intact. A successful send closes without asking. A close attempt while the send is awaited leaves the form open and shows the wait text in the status label.

@@ -25,12 +25,17 @@
         private Button btnSend;
         private Button btnCancel;
         private Label lblStatus;
+        // What the boxes held once the form was set up, to tell whether closing would lose anything.
+        private string _initialTo = string.Empty;
+        private string _initialBody = string.Empty;
+        private bool _sending;
 
         public frmSend(AppSettingsModel settings, DatabaseService db)
         {
             _settings = settings;
             _db = db;
             InitializeComponents();
+            RememberInitialText();
         }
 
         /// <summary>
@@ -42,6 +47,7 @@
             Text = "Reply";
             txtTo.Text = replyTo.msgfrom?.Trim() ?? string.Empty;
             txtBody.Text = ToDisplay("\n" + ReplySeparator + "\nOriginal message:\n" + replyTo.msg);
+            RememberInitialText();
             // The caret waits on the empty first line.
             Shown += (s, e) => { txtBody.Focus(); txtBody.Select(0, 0); };
         }
@@ -75,6 +81,7 @@
             bottomPanel.Controls.AddRange(new Control[] { lblStatus, btnSend, btnCancel });
 
             CancelButton = btnCancel;
+            FormClosing += frmSend_FormClosing;
             // Fill first, so the top and bottom panels dock before the body takes the rest.
             Controls.Add(txtBody);
             Controls.Add(topPanel);
@@ -92,6 +99,7 @@
             txtTo.Text = message.msgto ?? string.Empty;
             txtTo.ReadOnly = true;
             txtBody.Text = ToDisplay(message.msg ?? string.Empty);
+            RememberInitialText();
         }
 
         public void RegisterOnMessageSentHandler(Action<MessageModel> handler)
@@ -117,6 +125,7 @@
             }
 
             btnSend.Enabled = false;
+            _sending = true;
             lblStatus.Text = "Sending...";
 
             try
@@ -155,6 +164,7 @@
             }
             finally
             {
+                _sending = false;
                 btnSend.Enabled = true;
             }
         }
@@ -163,6 +173,53 @@
         private static string ToDisplay(string text) =>
             text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
 
+        private void RememberInitialText()
+        {
+            _initialTo = txtTo.Text;
+            _initialBody = txtBody.Text;
+        }
+
+        // Whitespace around the recipient or the body alone does not count as a change.
+        private bool HasUnsentChanges() =>
+            txtTo.Text.Trim() != _initialTo.Trim() || txtBody.Text.Trim() != _initialBody.Trim();
+
+        // Asks before unsent text is thrown away; a form that has sent, or that the system is
+        // closing, goes without asking.
+        private void frmSend_FormClosing(object? sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+            {
+                return;
+            }
+
+            if (_sending)
+            {
+                // The server may still take the message; closing now would leave it unsaved here.
+                e.Cancel = true;
+                lblStatus.Text = "Wait until the message is sent.";
+                return;
+            }
+
+            if (!HasUnsentChanges())
+            {
+                return;
+            }
+
+            var question = _editMessage != null
+                ? "Discard the changes to this message?"
+                : "Discard this message?";
+            var answer = MessageBox.Show(this, question, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
